When several rows are copied from a call tree as plain text, the function names all start at the same position, so the nesting is lost. The HTML copy of the same rows does indent them by tree level. The plain text copy of several rows should indent function columns the same way, so pasted text still shows the hierarchy. HTML output must not change.

The plain text copy takes each non-null cell, runs it through String.Format with the cell's own format and appends the result to strContext. Nothing on that path looks at the row's depth. The HTML copy handles the same situation differently: when the column caption contains "Function", it puts two spaces per row.Level in front of the value before formatting it. The data needed for a readable text copy is therefore already at hand in the row, and only the text path ignores it. Both methods are called with the same tree and column arguments from another part of the view, so a user can reasonably expect the two forms to agree on the hierarchy.

I want one definition of the indent, not a second copy of the loop. A small static helper, GetLevelIndent, takes the row and returns the spaces. The HTML copy calls it in place of its inline StringBuilder and the text copy calls it as well. Each caller keeps its own caption test, using the same "Function" substring, so both pick the same columns. I could also indent relative to the shallowest selected row, but that needs an extra pass over the selection and would make the two outputs disagree.

The order of padding and formatting matters. The HTML path pads first, which turns the value into a string before String.Format sees it. I leave that as it is, because concatenating the indent with the cell gives the same string as the builder did, level 0 included. In the text path I append the indent to strContext and then format the untouched value. Take a column captioned "Function Calls" holding the integer 1234 with the format "{0:N0}": under an English culture the text copy gives "1,234" today, and it keeps that grouping after the indent. Padding first would hand the format a string, and the separator would disappear.

For an ordinary case, take a row at level 3 whose function column holds "Parse" with the format "{0}". The text copy writes "Parse" today and will write six spaces followed by "Parse", which is the string the HTML copy already passes to AppendGradientCell. At level 0 the indent is empty, so the text stays "Parse". A null value still writes nothing, because the indent sits inside the existing null check. The visible consequence is that matching cells below level 0 now carry leading spaces, which anyone pasting into a spreadsheet will see; that is the purpose here.

A test should copy rows at levels 0, 1 and 3 and expect zero, two and six leading spaces in the function column, with no spaces added in a column whose caption lacks "Function". It should also pin the numeric format case in the text copy, and compare the HTML cell strings before and after for the same rows. I still have to check which level the topmost rows of these trees report; if it is 1, they get two spaces in both forms, which is at least consistent.

@@ -90,6 +90,14 @@
                         object cell = cellData.Value;
                         if (cell != null)
                         {
+                            // Columns whose caption contains "Function" are indented by tree level,
+                            // as in the HTML table. The indent stays outside the format, so numeric
+                            // formats still see the original value.
+                            if (iasColumn.Caption.Contains("Function"))
+                            {
+                                strContext = strContext + GetLevelIndent(row);
+                            }
+
                             // Format is a composite format string, so it is applied with the value
                             // as argument {0}.
                             strContext = strContext +
@@ -232,6 +240,21 @@
         }
 
         /// <summary>
+        /// Returns two spaces per tree level of the row, or an empty string at level 0. Both
+        /// multi-row copies use it to show the hierarchy in function columns.
+        /// </summary>
+        private static string GetLevelIndent(Row row)
+        {
+            StringBuilder padding = new StringBuilder();
+            for (int l = 0; l < row.Level; l++)
+            {
+                padding.Append("  ");  // add leading spaces for sub-rows in hierarchy
+            }
+
+            return padding.ToString();
+        }
+
+        /// <summary>
         /// Follows the same traversal as CopySelectedRows but writes HTML rows bracketed by
         /// AppendHeaderRow/AppendFooterRow. The whole table is put on the clipboard once, at the
         /// end.
@@ -305,14 +328,7 @@
                             // per tree level. At Level 3 the name gets six leading spaces.
                             if (iasColumn.Caption.Contains("Function"))
                             {
-                                StringBuilder padding = new StringBuilder();
-                                for (int l = 0; l < row.Level; l++)
-                                {
-                                    padding.Append("  ");  // add leading spaces for sub-rows in hierarchy
-                                }
-
-                                padding.Append(cell);
-                                cell = padding.ToString();
+                                cell = GetLevelIndent(row) + cell;
                             }
 
                             // Padding is added before formatting, so the padded string is the
